When a piece of the weapon sort window is not connected, sorting or switching favourite priority ends in a bare exception that names neither the piece nor the request. The favourite label can even read ON although the weapon grid never took the setting. Please make these failures say in the log what is missing, on which object and which action was skipped, and have the window leave that action undone instead of throwing. A favourite label reading neither ON nor OFF should give a warning. Development builds should also trace normal list building, sorting and switching.

The window depends on several references that are probably wired up outside the code: sortParent for the entries, target for the sort message, weaponParent for the grid and favoriteOnOff for the label. None of the places that use them looks at them first. If one is missing, the result is a null or unassigned reference exception with a stack trace at best, and nothing about which sort type or which favourite state was being asked for.

The favourite switch is the worst case, because it fails halfway. setFavoritePrior writes the label first, then fetches StrengthenWeaponGrid from weaponParent, then assigns FavoritePrior. If weaponParent carries no such component, GetComponent gives null and the assignment throws after the label has already changed. The player sees ON, the grid is untouched, and the exception says nothing about that disagreement.

Take an example where the label text is empty and weaponParent has no grid. Today onClick_Favorite evaluates "" != "ON" as true, the label becomes ON, and grid.FavoritePrior throws. A second press reads ON, writes OFF and throws again. With the new lines the first press warns that the label shows '' and is treated as OFF, then logs that there is no StrengthenWeaponGrid on weaponParent and that favorite prior ON was skipped. The label stays empty, so a second press reports the same thing.

The sort handler is simpler. With target missing and GridBase.SortType.Level passed in, target.SendMessage throws today and the sort type is lost. With the new lines, on an object called SortWindow, the log reads that target is not assigned on 'SortWindow' and sort by Level was skipped. When target is present, onChangeActiveSort goes out with the same argument as now. I leave the case of a target without a receiver alone, since SendMessage in its default form already makes Unity log an error for that.

I want one small check, checkReference, that takes the reference, its field name and the action, logs an error and returns false when the reference is missing. It compares through UnityEngine.Object, so destroyed objects and the editor's unassigned placeholders count as missing too. Passing this as the log context lets a click on the console entry select the window. The missing grid gets its own message, because there the field is assigned and the component is what is absent; calling that an unassigned field would send someone to the wrong place.

Checking everything once when the window opens is the obvious alternative, and I decide against it. The start-up code lists this window together with weaponParent in a table of names, which suggests that the reference is bound by name at run time. Whether that happens before or after the window is first enabled still has to be checked, and an early check could accuse a field that is filled a moment later. Checking at the point of use has no such false alarm, and it can also name the action. For the same reason the weaponParent field keeps its name.

Logging and then letting the exception happen is the other option. It would put two errors in the console for one cause and would keep the misleading label. Since the message now carries more than the exception did, I stop after it. In setFavoritePrior this means resolving the grid before writing the label, so either both change or neither does. In createSortList it means returning before destroyAllChilds and before any entry is created. On a properly connected window the label, the flag and Reposition still happen in their present order.

The toggle also hides a quieter problem: any text other than exactly ON counts as off. A label holding placeholder text or " ON" is silently read as OFF. I keep that interpretation, because changing it would alter what a press does, but I make it visible with a warning. It is a warning and not an error because the press still goes through, and a successful switch then writes a proper value, so it does not repeat.

The ordinary trace needs a limit. Sort and favourite presses are player actions, and lines for each of them do not belong in a shipped game's log, so logTrace writes only when Debug.isDebugBuild is true. That covers the editor and development builds, while errors and warnings appear everywhere. The sort trace comes before SendMessage, so it is there even if the receiver throws. The list trace comes after the loop, with the count and the prefab path, so its absence hints that creation broke off.

A test should pin down that a missing target yields one error naming target and the sort type with no exception, and that a missing grid leaves the label text as it was. It should also check that a label of "OFF" with a valid grid becomes "ON", sets FavoritePrior to true and gives no warning, while an unexpected text gives exactly one. If both the label and weaponParent are missing, only the first is reported per press, which I accept because fixing it brings up the next.

@@ -26,6 +26,8 @@
 	// Private
 	// ********************************************************
 	
+	private const string LOG_TAG = "[UI_StrengthenWeaponSortWindow] ";	// ログの先頭に付ける
+	
 	private List<GridBase.SortType> sortList; //　ソートタイプ格納用
 
 	// ********************************************************
@@ -44,15 +46,40 @@
 	// ********************************************************
 	// 内部メソッド
 	// ********************************************************
+	// 参照の確認。未設定ならエラーログを出して false を返す
+	private bool checkReference(Object reference, string fieldName, string action)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+		Debug.LogError(LOG_TAG + fieldName + " is not assigned on '" + gameObject.name + "', " + action + " was skipped", this);
+		return false;
+	}
+	
+	// 通常動作のログ（開発ビルドのみ）
+	private void logTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + message, this);
+		}
+	}
+	
 	// ソート項目生成
 	public void createSortList ()
 	{
+		if (!checkReference(sortParent, "sortParent", "building the sort list"))
+		{
+			return;
+		}
 		destroyAllChilds(sortParent);
 		sortList = new List<GridBase.SortType> { GridBase.SortType.Rarity, GridBase.SortType.Level, GridBase.SortType.AttackPower, GridBase.SortType.AttackingSpeed, GridBase.SortType.Name };
 		foreach (GridBase.SortType sortType in sortList)
 		{
 			UI_FilterItem.createItem(gameObject, sortParent, Constants.ResourcePath.UI_FILTER_ITEM_PREFAB, "onClick_WeaponSort", sortType);
 		}
+		logTrace("requested " + sortList.Count + " sort entries from '" + Constants.ResourcePath.UI_FILTER_ITEM_PREFAB + "'");
 	}
 	
 	/// <summary>
@@ -60,6 +87,11 @@
 	/// </summary>
 	public void onClick_WeaponSort(GridBase.SortType sortType)
 	{
+		if (!checkReference(target, "target", "sort by " + sortType))
+		{
+			return;
+		}
+		logTrace("sort by " + sortType + " sent to '" + target.name + "'");
 		target.SendMessage("onChangeActiveSort", sortType);
 	}
 
@@ -79,15 +111,36 @@
 
     public void onClick_Favorite()
     {
-        setFavoritePrior(favoriteOnOff.text != "ON");
+        if (!checkReference(favoriteOnOff, "favoriteOnOff", "favorite toggle"))
+        {
+            return;
+        }
+        string current = favoriteOnOff.text;
+        if (current != "ON" && current != "OFF")
+        {
+            // 想定外の表示は OFF として扱う
+            Debug.LogWarning(LOG_TAG + "favoriteOnOff shows '" + current + "', neither ON nor OFF, treated as OFF", this);
+        }
+        setFavoritePrior(current != "ON");
     }
 
     // お気に入り優先の切り替え
     private void setFavoritePrior(bool favoritePrior)
     {
+        string action = "favorite prior " + (favoritePrior ? "ON" : "OFF");
+        if (!checkReference(favoriteOnOff, "favoriteOnOff", action) || !checkReference(weaponParent, "weaponParent", action))
+        {
+            return;
+        }
+        StrengthenWeaponGrid grid = weaponParent.GetComponent<StrengthenWeaponGrid>();
+        if (grid == null)
+        {
+            Debug.LogError(LOG_TAG + "no StrengthenWeaponGrid on weaponParent '" + weaponParent.name + "', " + action + " was skipped", this);
+            return;
+        }
         favoriteOnOff.text = favoritePrior ? "ON" : "OFF";
-        StrengthenWeaponGrid grid = weaponParent.GetComponent<StrengthenWeaponGrid>();
         grid.FavoritePrior = favoritePrior;
         grid.Reposition();
+        logTrace(action + " applied to '" + weaponParent.name + "'");
     }
 }
